The routine that applies a style table to a diagram object repeats the same six-line block eleven times: check the key, unbox the value, compare it with the current property, assign if different. Only the key, the type and the property change from block to block, so the pattern is hard to read and easy to get subtly wrong when a property is added or adjusted. I want the per-property application reduced to one short, uniform step each. Applied values, application order, the equality semantics of each type and the exceptions for wrongly typed values must all stay exactly as they are.

SetValuesFromTable is the heart of this class. Commit calls it with the cloned new values and RollBack calls it with the snapshot. After the StyleName block, it runs eleven blocks that have the same shape. Each one checks t.ContainsKey for a literal key, unboxes t[key] into a typed local named newValue, compares that local with the matching EditedObject property using !=, and assigns the property when they differ. The blocks differ only in key, type and property, yet each takes six lines, so the method is mostly noise around eleven decisions.

That shape has a cost beyond length. Each block repeats the key and the property name, and a copy-paste slip could easily compare against one property while assigning another, or test one key while reading a different one. Nothing in the structure would catch it. Reviewing the method means re-reading the same scaffolding eleven times to find the one token that differs.

The obvious fix is a single generic helper that takes the table, the key, the current value and some way to assign. I am not doing that, for a concrete reason. A generic helper cannot use the != operator on T, so it would fall back to EqualityComparer or object.Equals. For the bool, Color and StringAlignment cases that is harmless, and for string it matches == including nulls. For float it is not the same: float.Equals treats NaN as equal to NaN, while != on two NaNs is true. Today a FontSize of NaN in the table is assigned even when the object already holds NaN. A generic version would silently skip that assignment. That is a behaviour change the task rules out.

Instead I will write a small set of overloads under one name, TryGetChanged. There is one overload each for bool, string, float, Color and StringAlignment, and each uses that type's own != operator, exactly as the blocks do now. Each overload takes the table, the key, the current value and an out parameter. It sets the out value to current first, because an out parameter must be assigned on every path. It returns false when the key is missing. Otherwise it unboxes t[key] with the same cast the block used and returns whether the value differs from current. The caller then reduces to two lines per property: the if with the call, and the assignment from the out local.

The cast is the same explicit unboxing cast in the same spot, so a wrongly typed value still throws InvalidCastException. A double stored under FontSize or BorderWidth still fails, as the method's summary warns. The summary says the value must hold exactly the boxed type "unboxed here". That is now only true for StyleName, so I will reword it to say "here or by the matching TryGetChanged overload" and keep the rest of the warning word for word.

StyleName stays as it is. Its block deliberately calls newValue.Equals, which throws NullReferenceException for a null value, and the comment above it states that contract. Routing it through the string overload would use !=, which tolerates null and would quietly accept a null StyleName. FontName, by contrast, already uses != today, so the string overload matches it exactly.

Order matters here. Setting StyleName probably resets other style properties on the object, which is likely why it comes first and the individual properties follow. I will keep the calls in exactly the current order: Bold, Italic, Underline, FontName, FontSize, ForeColor, FillColor, BorderColor, BorderWidth, VerticalAlignment, HorizontalAlignment. Because of that, any later property still overrides whatever the style name set.

For the out arguments I declare five locals at the top of the method: flag, text, number, color and alignment. They are reused across properties of the same type. The three bools share flag, the three colors share color, and so on. Each call overwrites its local before the assignment reads it, so reuse carries nothing from one property to the next. Overload resolution is driven by the types of the current-value argument and the out local, and those are fixed by the property types. FontSize and BorderWidth must be float, because LoadValuesToTable boxes them and the existing code unboxes them as float. Every call therefore binds to exactly one overload.

There is one small difference in evaluation. Today a property getter such as EditedObject.Bold is read only when its key is present. With the helper, the getter is evaluated as an argument before the helper checks the key, so it is read even when the key is absent. These getters are probably plain field reads on the diagram object, so an extra read has no visible effect. The setters are still invoked under exactly the same conditions as before, and they are the calls that matter.

Take an example where the table holds Bold = true and the object's Bold is false. Today the block finds the key, unboxes true, sees true != false, and assigns true. With the helper, TryGetChanged finds the key, sets flag to true, and returns true != false, which is true, so EditedObject.Bold is assigned from flag. If the table has no "Italic" key, the old block is skipped. The new call returns false with flag set to the current Italic value, and no assignment happens.

The NaN case is the one that justifies the overloads. Suppose the table holds FontSize = float.NaN and the object's FontSize is already NaN. Today NaN != NaN is true, so the setter runs. The float overload computes the same comparison and returns true, so the setter still runs. Swap FontSize for a boxed double 12.0 and both versions throw InvalidCastException at the unboxing cast, before anything is assigned.

Outside this method nothing moves. The constructor, LoadValuesToTable, Commit and RollBack keep their bodies, and the new overloads are private static, so they add no surface to the class. PlainTextObjectEdit and RichTextObjectEdit derive from this class and call base.Commit and base.RollBack. They keep getting the same sequence of property assignments followed by the base behaviour.

A test should apply a table that covers every key to an object whose values all differ, and check that every property ends up with the table's value. It should also apply a partial table and check that absent properties are untouched. A wrongly typed FontSize should still throw InvalidCastException. Finally, a test should confirm that a setter spy sees no call for a property whose new value equals the current one, and still sees a call for a NaN FontSize over an existing NaN.

@@ -33,12 +33,68 @@
 		}
 
 		/// <summary>
+		/// Returns true only when the key is present and its value differs from current by the
+		/// type's own != operator; value then holds the table's value. A present key holding the
+		/// wrong boxed type throws InvalidCastException, as the unboxing cast does.
+		/// </summary>
+		private static bool TryGetChanged(Hashtable t, string key, bool current, out bool value)
+		{
+			value = current;
+			if (!t.ContainsKey(key))
+				return false;
+			value = (bool)t[key];
+			return value != current;
+		}
+
+		private static bool TryGetChanged(Hashtable t, string key, string current, out string value)
+		{
+			value = current;
+			if (!t.ContainsKey(key))
+				return false;
+			value = (string)t[key];
+			return value != current;
+		}
+
+		private static bool TryGetChanged(Hashtable t, string key, float current, out float value)
+		{
+			value = current;
+			if (!t.ContainsKey(key))
+				return false;
+			value = (float)t[key];
+			return value != current;
+		}
+
+		private static bool TryGetChanged(Hashtable t, string key, Color current, out Color value)
+		{
+			value = current;
+			if (!t.ContainsKey(key))
+				return false;
+			value = (Color)t[key];
+			return value != current;
+		}
+
+		private static bool TryGetChanged(Hashtable t, string key, StringAlignment current, out StringAlignment value)
+		{
+			value = current;
+			if (!t.ContainsKey(key))
+				return false;
+			value = (StringAlignment)t[key];
+			return value != current;
+		}
+
+		/// <summary>
 		/// A missing key leaves that property untouched. A present key must hold exactly the boxed
-		/// type unboxed here (FontSize and BorderWidth as float, not double; alignments as
-		/// StringAlignment), or the cast throws InvalidCastException.
+		/// type unboxed here or by the matching TryGetChanged overload (FontSize and BorderWidth as
+		/// float, not double; alignments as StringAlignment), or the cast throws InvalidCastException.
 		/// </summary>
 		private void SetValuesFromTable(Hashtable t)
 		{
+			bool flag;
+			string text;
+			float number;
+			Color color;
+			StringAlignment alignment;
+
 			if (t.Contains("StyleName"))
 			{
 				string newValue = (string)t["StyleName"];
@@ -47,72 +103,28 @@
 					EditedObject.StyleName = newValue;
 			}
 
-			if (t.ContainsKey("Bold"))
-			{
-				bool newValue = (bool)t["Bold"];
-				if (newValue != EditedObject.Bold)
-					EditedObject.Bold = newValue;
-			}
-			if (t.ContainsKey("Italic"))
-			{
-				bool newValue = (bool)t["Italic"];
-				if (newValue != EditedObject.Italic)
-					EditedObject.Italic = newValue;
-			}
-			if (t.ContainsKey("Underline"))
-			{
-				bool newValue = (bool)t["Underline"];
-				if (newValue != EditedObject.Underline)
-					EditedObject.Underline = newValue;
-			}
-			if (t.ContainsKey("FontName"))
-			{
-				string newValue = (string)t["FontName"];
-				if (newValue != EditedObject.FontName)
-					EditedObject.FontName = newValue;
-			}
-			if (t.ContainsKey("FontSize"))
-			{
-				float newValue = (float)t["FontSize"];
-				if (newValue != EditedObject.FontSize)
-					EditedObject.FontSize = newValue;
-			}
-			if (t.ContainsKey("ForeColor"))
-			{
-				Color newValue = (Color)t["ForeColor"];
-				if (newValue != EditedObject.ForeColor)
-					EditedObject.ForeColor = newValue;
-			}
-			if (t.ContainsKey("FillColor"))
-			{
-				Color newValue = (Color)t["FillColor"];
-				if (newValue != EditedObject.FillColor)
-					EditedObject.FillColor = newValue;
-			}
-			if (t.ContainsKey("BorderColor"))
-			{
-				Color newValue = (Color)t["BorderColor"];
-				if (newValue != EditedObject.BorderColor)
-					EditedObject.BorderColor = newValue;
-			}
-			if (t.ContainsKey("BorderWidth"))
-			{
-				float newValue = (float)t["BorderWidth"];
-				if (newValue != EditedObject.BorderWidth)
-					EditedObject.BorderWidth = newValue;
-			}
-			if (t.ContainsKey("VerticalAlignment"))
-			{
-				StringAlignment newValue = (StringAlignment)t["VerticalAlignment"];
-				if (newValue != EditedObject.VerticalAlignment)
-					EditedObject.VerticalAlignment = newValue;
-			}
-			if (t.ContainsKey("HorizontalAlignment"))
-			{
-				StringAlignment newValue = (StringAlignment)t["HorizontalAlignment"];
-				if (newValue != EditedObject.HorizontalAlignment)
-					EditedObject.HorizontalAlignment = newValue;
-			}
+			if (TryGetChanged(t, "Bold", EditedObject.Bold, out flag))
+				EditedObject.Bold = flag;
+			if (TryGetChanged(t, "Italic", EditedObject.Italic, out flag))
+				EditedObject.Italic = flag;
+			if (TryGetChanged(t, "Underline", EditedObject.Underline, out flag))
+				EditedObject.Underline = flag;
+			if (TryGetChanged(t, "FontName", EditedObject.FontName, out text))
+				EditedObject.FontName = text;
+			if (TryGetChanged(t, "FontSize", EditedObject.FontSize, out number))
+				EditedObject.FontSize = number;
+			if (TryGetChanged(t, "ForeColor", EditedObject.ForeColor, out color))
+				EditedObject.ForeColor = color;
+			if (TryGetChanged(t, "FillColor", EditedObject.FillColor, out color))
+				EditedObject.FillColor = color;
+			if (TryGetChanged(t, "BorderColor", EditedObject.BorderColor, out color))
+				EditedObject.BorderColor = color;
+			if (TryGetChanged(t, "BorderWidth", EditedObject.BorderWidth, out number))
+				EditedObject.BorderWidth = number;
+			if (TryGetChanged(t, "VerticalAlignment", EditedObject.VerticalAlignment, out alignment))
+				EditedObject.VerticalAlignment = alignment;
+			if (TryGetChanged(t, "HorizontalAlignment", EditedObject.HorizontalAlignment, out alignment))
+				EditedObject.HorizontalAlignment = alignment;
 		}
 
 		/// <summary>
